When the shop confirmation dialog opens for something the player cannot buy a single one of, or for a sell with no unequipped copies, it still looks ready to go. Submit looks normal, and a buy closes the window with an accepting click and does nothing. A sell is sent regardless, and pressing plus drops the quantity to x0. The dialog should be honest: keep at least x1, grey out submit, and answer a refused submit or a plus at the limit with the back sound, leaving the window open. Joypad focus should then start on close.

The dialog works from two numbers, mRequestedQuantity and mCurrentMaxQuantity. Both setData methods start the quantity at 1. For a buy the cap is currency divided by unit price, truncated. For a sell it is the count of matching items with equipped copies left out. Either cap can be 0, and that is where what the window shows and what it does drift apart.

Take a buy with 40 currency at a unit price of 60. The cap is 0 and the quantity is 1, so sync draws x1 with the price of one, and both the minus and plus buttons are greyed. Submit keeps its normal look, because sync never touches it. Pressing it plays the generic click and calls setActive(false), and only then does the range check find that 1 is greater than 0. The player hears an acceptance, sees the window go, and receives nothing.

The sell side has no such check. With every copy equipped the cap is 0, yet submit passes whatever quantity it holds to shop_Request_Confirm_Sell. I don't know what that method does with such a request, and it still has to be checked whether it refuses it. Either way, the dialog has already worked out that none may be sold, so it should not send one. This is a deliberate change for sells and not just a cosmetic one.

The clamp in modifyQuantity makes the zero cap stranger still. The upper test comes first and the lower one hangs off it as an else. With the numbers above, adding 1 gives 2, which is over 0, so the quantity becomes 0 and the window shows x0. Subtracting 1 from there gives -1, which is not over the cap, so the second test lifts it back to 1. The display flips between two values, neither of which can be submitted.

I make the lower test independent, so it always runs after the upper one. With a cap of 0, adding 1 gives 2, then 0, then 1. With a positive cap nothing moves: 5 plus 100 under a cap of 42 is still 42, and 1 minus 10 is still 1. Holding at 1 seems better than holding at 0, since the player then always sees the price of one piece, which is exactly what explains why the purchase is out of reach.

With the floor in place, blocked has a simple meaning: the quantity lies outside 1 to the cap. I want that rule written once and asked by the drawing, the submit click and the joypad default alike. The root of the trouble is that the buy check lives only inside the click handler, after the window has already closed, so nothing else can act on it. One small private question, isSubmitBlocked, fixes that, and the separate buy check can go.

The null confirm type needs care. Its quantity and cap both start at 0, so a bare range test would call it blocked and leave a window that submit no longer closes. Today submit simply closes it and sends nothing. I exclude that type from the rule, so it keeps both that behaviour and its joypad focus on submit.

In sync, the buy and sell branches are the same apart from which price function they call. Adding the submit colour to both would mean one more pair to keep in step. I would rather choose the price text by type, return early for any other type, and draw everything else once. The price is still computed for the whole quantity by cGameChanger, the slot's own count label is still cleared, and the ±100 buttons keep their null checks. The colour conditions also keep their meaning: minus is available above 1, and plus is available while the cap exceeds the quantity.

Restoring the submit colour is the subtle part. It would be easy to set it to the GUI white the way the quantity buttons are, but today nothing here sets it, so its image may well carry a tint of its own. I read that colour in fullyInit right after the button is created and return to it whenever submit is allowed. sync calls fullyInit before drawing, so the value is taken before anything can be greyed. What should still be checked is whether the base button code changes the image colour on hover or press, since that could compete with the colours set here.

On a refused submit I play the back sound and return true without closing. Returning true matters because the button does belong to this window and the press has been handled. Closing would also be defensible, but it is precisely what makes today's failure look like success. Close is right there for leaving. The allowed path keeps its order: click sound, setActive(false), then the request with the same arguments as now.

Plus buttons at the cap have a milder form of the same fault. They are grey, yet pressing one plays the accepting click while the value stays where it was. I route the three of them through a small helper that plays the back sound at the cap and otherwise plays the click and steps as before. With a cap of 4 and a quantity of 4, pressing +1 gives a click and x4 today; it will give the back sound and x4. At a quantity of 3, +10 still clicks and lands on 4. Minus buttons already play the back sound every time, so they stay as they are.

The joypad default currently always returns submit. Leaving it there in the blocked state would put a joypad user on a button that can only refuse, so it should return close in that case. This relies on the default being asked for after a setData call. That is probably so, since the data has to be in place before activation, but the scope code is worth a look.

I leave the cap as a snapshot taken when the dialog is filled. Recomputing it on every draw would raise separate questions about what happens when the controlled entity changes while the window is open, and it is not needed to make the display and the buttons agree. The public methods and fields keep their signatures; cPlayer fetches the window through mSpecificClassInstance and needs no change for this.

Tests should pin a zero cap for both types: the quantity stays 1 through plus and minus, submit is grey, the window stays open, and no request goes out. They should also cover a cap of 1, where submit is allowed while both step directions are grey, and a reopening after a blocked use, where submit must regain its own colour. Finally, an ordinary buy of 3 under a cap of 4 should send exactly one request for 3 and close the window.

@@ -1,8 +1,10 @@
 /*
  * Drives the buy/sell confirmation dialog. setData_Buy or setData_Sell fills the shared mRequested
  * fields and the quantity cap, and activating the window then draws them through onActivated and
- * sync. Each quantity button goes through modifyQuantity, which clamps the value and redraws.
- * Submit closes the window and forwards the request to cGameChanger by confirm type. sync reads
+ * sync. The quantity buttons go through modifyQuantity, which clamps the value and redraws, except
+ * that a plus button pressed at the cap only plays the back sound. Submit closes the window and
+ * forwards the request to cGameChanger by confirm type. When the quantity does not fit the cap,
+ * submit is greyed out and a press on it is refused with the window left open. sync reads
  * mRequestedItem, so a setData call has to come before activation.
  */
 using UnityEngine;
@@ -35,12 +37,17 @@
 	private Text mText_Price;
 	private Text mText_Quantity;
 
+	/// <summary>
+	/// The submit button's own color, put back by sync whenever submit is not blocked.
+	/// </summary>
+	private Color mSubmitColor = Color.white;
+
 	public int mConfirmType = CONFIRMTYPE_NULL;
 	public cItem mRequestedItem = null;
 	public cShopData mRequestedShopData = null;
 	/// <summary>
-	/// Starts at 1 and is kept between 1 and mCurrentMaxQuantity by modifyQuantity. The exception
-	/// is a cap of 0, where it can sit at 0 or 1.
+	/// Starts at 1 and is kept between 1 and mCurrentMaxQuantity by modifyQuantity. With a cap of 0
+	/// it stays at 1, and submit is blocked.
 	/// </summary>
 	public long mRequestedQuantity = 0;
 	public long mCurrentMaxQuantity = 0;
@@ -89,6 +96,8 @@
 
 		mButton_Close = button_CreateFromUIImageTransform(transform.Find("buttonClose"));
 		mButton_Submit = button_CreateFromUIImageTransform(transform.Find("buttonSubmit"));
+		// Read once here, before sync can grey the button out.
+		mSubmitColor = mButton_Submit.mImage.color;
 
 		mButton_ModMinus1 = button_CreateFromUIImageTransform(transform.Find("modMinus1"));
 		mButton_ModMinus10 = button_CreateFromUIImageTransform(transform.Find("modMinus10"));
@@ -127,7 +136,8 @@
 		mRequestedTargetSlotIndex = targetSlotIndexIn;
 		mRequestedShopData = shopDataIn;
 		mRequestedItem = shopItemIn;
-		// Starts at 1 even when nothing is affordable. The submit check then blocks the buy.
+		// Starts at 1 even when nothing is affordable, so the price of one is still shown. Submit is
+		// then blocked by isSubmitBlocked.
 		mRequestedQuantity = 1;
 		// The cap is the currency of the player's currently controlled entity divided by the unit
 		// buy price, truncated. Example: 250 currency at a unit price of 60 gives 4.
@@ -148,13 +158,15 @@
 		mRequestedShopData = null;
 		mRequestedItem = inventoryItemIn;
 		mRequestedQuantity = 1;
-		// The cap is the player's count of items with this data, with equipped copies left out.
+		// The cap is the player's count of items with this data, with equipped copies left out. When
+		// only equipped copies remain it is 0, and submit is blocked.
 		mCurrentMaxQuantity = mLinkedPlayer.mCurrentlyControllingEntity.mInventory.getQuantity_EXCLUDEEQUIPPED(inventoryItemIn.mItemData);
 	}
 
 	/// <summary>
-	/// Clamps to mCurrentMaxQuantity, else to at least 1; the max check runs first, so when the max
-	/// is 0 a raise ends at 0 and a lowering at 1. Example: 5 plus 100 with a max of 42 gives 42.
+	/// Clamps to mCurrentMaxQuantity and then to at least 1; the lower check always runs last, so
+	/// when the max is 0 the quantity ends at 1 either way. Example: 5 plus 100 with a max of 42
+	/// gives 42.
 	/// </summary>
 	public void modifyQuantity(int modValIn)
 	{
@@ -164,7 +176,8 @@
 		{
 			mRequestedQuantity = mCurrentMaxQuantity;
 		}
-		else if (mRequestedQuantity < 1)
+
+		if (mRequestedQuantity < 1)
 		{
 			mRequestedQuantity = 1;
 		}
@@ -192,10 +205,16 @@
 	#region Joypad
 
 	/// <summary>
-	/// The submit button takes focus when a joypad comes into scope.
+	/// The submit button takes focus when a joypad comes into scope, or the close button when submit
+	/// is blocked.
 	/// </summary>
 	public override cGUIButton joypad_GetDefaultButtonFromJoypadComeIntoScope()
 	{
+		if (isSubmitBlocked() == true)
+		{
+			return mButton_Close;
+		}
+
 		return mButton_Submit;
 	}
 
@@ -238,51 +257,78 @@
 
 		fullyInit();
 
+		// Only the price differs between buy and sell. It is for the whole quantity, computed by
+		// cGameChanger and then formatted.
 		if (mConfirmType == cWindow_ShopConfirm.CONFIRMTYPE_BUY)
 		{
-			// The slot's own count label is cleared because the quantity is shown in
-			// mText_Quantity.
-			mButton_InvSlot.setFromItem(mRequestedItem);
-			mButton_InvSlot.mText_Quantity.text = string.Empty;
-			mText_Quantity.text = "x" + mRequestedQuantity;
-			// The price is for the whole quantity, computed by cGameChanger and then formatted.
 			mText_Price.text = cUtil.longToFormattedString(cGameChanger.shop_GetBuyPrice(mRequestedItem.mItemData.mShopPrice, mRequestedQuantity));
-
-			// Minus buttons grey out at quantity 1, and plus buttons grey out once the quantity
-			// reaches the cap. Example: cap 4 and quantity 4 gives a difference of 0, so the plus
-			// buttons are greyed.
-			mButton_ModMinus1.mImage.color = (mRequestedQuantity > 1) ? cColor.mUnityColor_GUI_White : cColor.mUnityColor_GUI_GreyedOut;
-			mButton_ModMinus10.mImage.color = mButton_ModMinus1.mImage.color;
-
-			if (mButton_ModMinus100 != null)
-				mButton_ModMinus100.mImage.color = mButton_ModMinus1.mImage.color;
-
-			mButton_ModPlus1.mImage.color = ((mCurrentMaxQuantity - mRequestedQuantity) >= 1) ? cColor.mUnityColor_GUI_White : cColor.mUnityColor_GUI_GreyedOut;
-			mButton_ModPlus10.mImage.color = mButton_ModPlus1.mImage.color;
-
-			if (mButton_ModPlus100 != null)
-				mButton_ModPlus100.mImage.color = mButton_ModPlus1.mImage.color;
 		}
 		else if (mConfirmType == cWindow_ShopConfirm.CONFIRMTYPE_SELL)
 		{
-			// Mirrors the buy branch, but uses the sell price.
-			mButton_InvSlot.setFromItem(mRequestedItem);
-			mButton_InvSlot.mText_Quantity.text = string.Empty;
-			mText_Quantity.text = "x" + mRequestedQuantity;
 			mText_Price.text = cUtil.longToFormattedString(cGameChanger.shop_GetSellPrice(mRequestedItem.mItemData.mShopPrice, mRequestedQuantity));
-
-			mButton_ModMinus1.mImage.color = (mRequestedQuantity > 1) ? cColor.mUnityColor_GUI_White : cColor.mUnityColor_GUI_GreyedOut;
-			mButton_ModMinus10.mImage.color = mButton_ModMinus1.mImage.color;
-
-			if (mButton_ModMinus100 != null)
-				mButton_ModMinus100.mImage.color = mButton_ModMinus1.mImage.color;
-
-			mButton_ModPlus1.mImage.color = ((mCurrentMaxQuantity - mRequestedQuantity) >= 1) ? cColor.mUnityColor_GUI_White : cColor.mUnityColor_GUI_GreyedOut;
-			mButton_ModPlus10.mImage.color = mButton_ModPlus1.mImage.color;
-
-			if (mButton_ModPlus100 != null)
-				mButton_ModPlus100.mImage.color = mButton_ModPlus1.mImage.color;
-		}
+		}
+		else
+		{
+			return;
+		}
+
+		// The slot's own count label is cleared because the quantity is shown in mText_Quantity.
+		mButton_InvSlot.setFromItem(mRequestedItem);
+		mButton_InvSlot.mText_Quantity.text = string.Empty;
+		mText_Quantity.text = "x" + mRequestedQuantity;
+
+		Color availableColor = cColor.mUnityColor_GUI_White;
+		Color greyedOutColor = cColor.mUnityColor_GUI_GreyedOut;
+
+		// Minus buttons grey out at quantity 1, and plus buttons grey out once the quantity reaches
+		// the cap. Example: with cap 4 and quantity 4 the plus buttons are greyed.
+		Color minusColor = (mRequestedQuantity > 1) ? availableColor : greyedOutColor;
+		mButton_ModMinus1.mImage.color = minusColor;
+		mButton_ModMinus10.mImage.color = minusColor;
+
+		if (mButton_ModMinus100 != null)
+			mButton_ModMinus100.mImage.color = minusColor;
+
+		Color plusColor = isAtMaxQuantity() ? greyedOutColor : availableColor;
+		mButton_ModPlus1.mImage.color = plusColor;
+		mButton_ModPlus10.mImage.color = plusColor;
+
+		if (mButton_ModPlus100 != null)
+			mButton_ModPlus100.mImage.color = plusColor;
+
+		mButton_Submit.mImage.color = isSubmitBlocked() ? greyedOutColor : mSubmitColor;
+	}
+
+	/// <summary>
+	/// True when the quantity can not be raised any further. Also true for a cap of 0.
+	/// </summary>
+	private bool isAtMaxQuantity()
+	{
+		return mRequestedQuantity >= mCurrentMaxQuantity;
+	}
+
+	/// <summary>
+	/// True when a buy or sell does not fit between 1 and the cap, as with a cap of 0. Never true
+	/// for CONFIRMTYPE_NULL, where submit just closes the window.
+	/// </summary>
+	private bool isSubmitBlocked()
+	{
+		return mConfirmType != CONFIRMTYPE_NULL && (mRequestedQuantity < 1 || mRequestedQuantity > mCurrentMaxQuantity);
+	}
+
+	/// <summary>
+	/// Handles a press on a plus button. At the cap it only plays the back sound.
+	/// </summary>
+	private void quantity_Raise(int stepIn)
+	{
+		if (isAtMaxQuantity() == true)
+		{
+			sfx_PlayGenericBack();
+			return;
+		}
+
+		sfx_PlayGenericClick();
+		modifyQuantity(stepIn);
 	}
 
 	/// <summary>
@@ -298,18 +344,21 @@
 		}
 		else if (bIn == mButton_Submit)
 		{
+			// A blocked submit is refused with the window left open, so the player sees that nothing
+			// was bought or sold.
+			if (isSubmitBlocked() == true)
+			{
+				sfx_PlayGenericBack();
+				return true;
+			}
+
 			sfx_PlayGenericClick();
 			// The window is closed before the request is sent, for both buy and sell.
 			setActive(false);
 
 			if (mConfirmType == cWindow_ShopConfirm.CONFIRMTYPE_BUY)
 			{
-				// The quantity is checked against 1 and the max computed in setData_Buy, since with a
-				// max of 0 the clamp leaves 0 or 1: a shopper short of coins buys nothing.
-				if (mRequestedQuantity >= 1 && mRequestedQuantity <= mCurrentMaxQuantity)
-				{
-					cGameChanger.shop_Request_Confirm_Buy(mRequestedEntity, mRequestedItem, mRequestedQuantity, mRequestedTargetSlotIndex);
-				}
+				cGameChanger.shop_Request_Confirm_Buy(mRequestedEntity, mRequestedItem, mRequestedQuantity, mRequestedTargetSlotIndex);
 			}
 			else if (mConfirmType == cWindow_ShopConfirm.CONFIRMTYPE_SELL)
 			{
@@ -321,7 +370,7 @@
 		}
 		else if (bIn == mButton_ModMinus1)
 		{
-			// Minus buttons play the back sound and plus buttons play the click sound.
+			// Minus buttons always play the back sound. For plus buttons quantity_Raise picks it.
 			sfx_PlayGenericBack();
 			modifyQuantity(-1);
 
@@ -343,22 +392,19 @@
 		}
 		else if (bIn == mButton_ModPlus1)
 		{
-			sfx_PlayGenericClick();
-			modifyQuantity(1);
+			quantity_Raise(1);
 
 			return true;
 		}
 		else if (bIn == mButton_ModPlus10)
 		{
-			sfx_PlayGenericClick();
-			modifyQuantity(10);
+			quantity_Raise(10);
 
 			return true;
 		}
 		else if (bIn == mButton_ModPlus100)
 		{
-			sfx_PlayGenericClick();
-			modifyQuantity(100);
+			quantity_Raise(100);
 
 			return true;
 		}
